Collapsible rows in the editor's lists forget whether the user had them closed. Every time a list redraws, its rows are thrown away and made afresh from the template, so a row the user has just folded springs open again, and so does anything folded inside it. With long lists this makes the panel tiresome to work in. A redraw should leave each row, and every group or list nested in it, open or closed as the user left it, going by position in the list. Rows that are new should start as they do today. Opening, closing and showing elements should otherwise behave as now.

The fault starts at the top of the list's Redraw. It calls Destroy on every element in ChildList and then clears the collection, and the comment there says that each Redraw starts from the template. The open or closed state of a row lives only in that row's own IsOpen field, so it goes away with the row. Nothing reads it first.

The list itself does not suffer from this. Its own IsOpen sits on an object that survives the redraw, and the loop that attaches the new rows ends with SetActive(IsOpen) for each of them. So a closed list stays closed, while a closed row inside an open list does not. That difference makes the behaviour look arbitrary to the person using the panel.

Take a list of three group rows whose template is open, where the user has closed the second. The row states are true, false, true. Under the present lines all three rows are destroyed, three copies of the template take their place, and the states read true, true, true. Under the new lines the three values are read before anything is destroyed and given back by position, so they read true, false, true again, and the children of the second row are inactive once its own Redraw has run.

Redraws are not rare events. The field holder calls RootField.Redraw() on the whole tree, and a group's Redraw passes the call on to its children, so a list far from the thing that changed is probably rebuilt as well. That makes it worth solving in the list and not at whichever call sets off the redraw.

The obvious alternative is to keep the rows and reuse them. I decide against it. The present design destroys them on purpose, and reuse would only be right if every kind of element can fully refresh itself when its Redraw is called again. I would have to check that for each data field type, and a mistake would show stale values, which is far worse than a row that unfolds. Carrying a few booleans across leaves the way rows are made alone.

The state has to be a tree and not a flat list of flags. A row may be a group that holds further groups or another list, and all of those die with the row. So I record IsOpen together with one entry per child, in ChildList order, and put null where the child cannot be folded. Null entries keep the positions aligned when data fields sit between groups.

Nested lists need one special step. A list that has just been cloned as part of a row has no rows yet, so there is nothing to give the saved values to. It therefore holds on to them until its own Redraw, which takes the held values if there are any and otherwise reads its current rows. It clears the held values at once, so a later redraw always starts from what the user sees by then. As the outer list redraws each row straight after restoring it, the values should not be held for long.

Order matters in the attaching loop. The restore goes after SetParent and before child.Redraw(), because a group's Redraw sets each child active according to its own IsOpen. Restoring afterwards would leave the head saying closed over visible children. The row's ListIndex picks the saved entry; I take that to be its position from zero, as the list numbers its rows when it builds them.

Both groups and lists need saving and restoring, and they already carry near copies of Toggle and SetVisible with the same IsOpen field. Adding two more methods to each would make four duplicated pieces, so I give them a common abstract base that holds IsOpen, the toggling and the state handling. IsOpen stays a public field reachable from both classes, and the public constructors keep their parameters. Callers that build a group with a hidden head, or cast an element to MC_UIList for the picker, compile and behave as before.

The one real difference between the two copies is the add control of a list, which follows its rows. I put that in an overridable step that shows or hides the content: the base handles the children, and the list does the same and then sets ListAddItem when ListAddable is true. In Toggle this still happens before the layout is rebuilt, as today.

SetVisible must not shift in meaning while it moves. Today, visible being true shows the children if IsOpen is true or the head is hidden; visible being false always hides them; and visible with a closed list or group under a visible head does nothing beyond showing the head. An early return for exactly that last case, followed by passing visible on to the content, gives the same result. For visible true, IsOpen false and HeadVisible false, the return is skipped and the children are shown, as they are now.

Restoring calls FieldItem.Toggle only when the saved value differs from what the fresh copy has. An untouched row then goes through the same steps as today, and a closed one gets its head updated by the same call that a click makes. I assume that call only changes how the head looks. It should be checked that it is happy to run before the row has been redrawn, since until now it runs from Toggle on a finished element.

Position is the only identity a row has here, and that sets the limit. If a row is appended, the earlier rows keep their states and the new one has no entry, so it keeps whatever the template gives it. If the first row of true, false, true is removed, the remaining two get true and false, although the closed one has moved up to the first place. Doing better needs a stable key from the asset data, which the list does not have. I accept that, because today every fold is lost in that case anyway.

A test should close the middle row of three, redraw, and expect true, false, true with the middle row's children inactive. A second should close a list nested in a row, and also one row inside another nested list, redraw the outer list, and find both still closed. A third should grow the data from three to four entries and see the fourth row start like the template. Last, SetVisible deserves a check over the combinations of visible, IsOpen and HeadVisible, for a group and for an addable list, so that sharing the code is shown to be neutral.

@@ -1,32 +1,45 @@
 /*
  * Defines three tree-node kinds for the editor UI: a collapsible group, a list that rebuilds its
  * rows from asset data by cloning a template element, and a search field. Group and list share one
- * open/close pattern. Toggle flips IsOpen, pushes visibility to the children, then forces the
+ * open/close base. Toggle flips IsOpen, pushes visibility to the children, then forces the
  * shared content panel to re-lay-out at once. SetVisible cascades down the tree, and Redraw
  * reparents each child's field object under the owner's content area, so the GameObject hierarchy
- * mirrors ChildList. GetClone produces fresh copies, which lists use as rows.
+ * mirrors ChildList. GetClone produces fresh copies, which lists use as rows. A list hands the
+ * open/closed state of its old rows on to the rows that replace them.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 namespace GarneNo.Fields
 {
-	public class MC_UIGroup : MC_UIElement
+	/// <summary>
+	/// Open/closed state of a collapsible element and of everything below it.
+	/// </summary>
+	public class MC_FoldState
+	{
+		public bool IsOpen;
+		// One entry per child, in ChildList order. Null where the child cannot be folded.
+		public List<MC_FoldState> Children = new List<MC_FoldState>();
+	}
+
+	/// <summary>
+	/// Shared open/close behaviour of groups and lists.
+	/// </summary>
+	public abstract class MC_UIFoldout : MC_UIElement
 	{
 		public bool IsOpen = true;
 
-		public MC_UIGroup(string paramName, string displayName, bool affectsParent = false, bool headVisible = true) : base(UI_ElementType.GROUP, paramName, displayName, UI_FieldType.TOGGLE, affectsParent)
-		{
-			FieldItem = new MC_UIField(UI_FieldType.TOGGLE, this, headVisible, true);
+		protected MC_UIFoldout(UI_ElementType elementType, string paramName, string displayName, bool affectsParent) : base(elementType, paramName, displayName, UI_FieldType.TOGGLE, affectsParent)
+		{
 		}
 
 		public override void Toggle()
 		{
 			IsOpen = !IsOpen;
 			FieldItem.Toggle(IsOpen);
-			foreach (MC_UIElement child in ChildList)
-				child.SetVisible(IsOpen);
+			ShowContent(IsOpen);
 			// Rebuilds immediately so the panel's sizes reflect the newly shown or hidden children
 			// in this same frame.
 			LayoutRebuilder.ForceRebuildLayoutImmediate(MCCreator._instance.ContentPanel.GetComponent<RectTransform>());
@@ -35,18 +48,59 @@
 		public override void SetVisible(bool visible)
 		{
 			FieldItem.fieldObject.SetActive(visible);
-			// && binds tighter than ||. If visible but closed with a visible head, neither branch
-			// runs, and the children keep the hidden state that Toggle gave them.
-			if (visible && IsOpen || (visible && !FieldItem.HeadVisible))
-			{
-				foreach (MC_UIElement child in ChildList)
-					child.SetVisible(true);
-			}
-			else if (!visible)
-			{
-				foreach (MC_UIElement child in ChildList)
-					child.SetVisible(false);
-			}
+			// Under a closed, visible head the content keeps the hidden state that Toggle gave it.
+			if (visible && !IsOpen && FieldItem.HeadVisible) return;
+			ShowContent(visible);
+		}
+
+		protected virtual void ShowContent(bool visible)
+		{
+			foreach (MC_UIElement child in ChildList)
+				child.SetVisible(visible);
+		}
+
+		public MC_FoldState SaveFoldState()
+		{
+			MC_FoldState state = new MC_FoldState {IsOpen = IsOpen};
+			foreach (MC_UIElement child in ChildList)
+			{
+				MC_UIFoldout foldout = child as MC_UIFoldout;
+				state.Children.Add(foldout != null ? foldout.SaveFoldState() : null);
+			}
+			return state;
+		}
+
+		// Only sets the state and the head. The next Redraw shows or hides the content to match.
+		public void RestoreFoldState(MC_FoldState state)
+		{
+			if (IsOpen != state.IsOpen)
+			{
+				IsOpen = state.IsOpen;
+				FieldItem.Toggle(IsOpen);
+			}
+			RestoreChildStates(state.Children);
+		}
+
+		protected virtual void RestoreChildStates(List<MC_FoldState> states)
+		{
+			for (var i = 0; i < ChildList.Count; i++)
+				RestoreChild(ChildList[i], states, i);
+		}
+
+		protected static void RestoreChild(MC_UIElement child, List<MC_FoldState> states, int index)
+		{
+			MC_UIFoldout foldout = child as MC_UIFoldout;
+			// Children without a saved state keep the one they were created with.
+			if (foldout == null || index >= states.Count || states[index] == null) return;
+			foldout.RestoreFoldState(states[index]);
+		}
+	}
+
+	public class MC_UIGroup : MC_UIFoldout
+	{
+		public MC_UIGroup(string paramName, string displayName, bool affectsParent = false, bool headVisible = true) : base(UI_ElementType.GROUP, paramName, displayName, affectsParent)
+		{
+			FieldItem = new MC_UIField(UI_FieldType.TOGGLE, this, headVisible, true);
 		}
 
 		public override void Redraw()
@@ -72,18 +126,19 @@
 		}
 	}
 
-	public class MC_UIList : MC_UIElement
+	public class MC_UIList : MC_UIFoldout
 	{
 		public UI_ElementType ListType;
 
 		public MC_UIElement ListItem;
 		public MC_UIField ListAddItem;
 		public bool ListAddable;
-		public bool IsOpen = true;
 
 		private int ListCount;
-
-		public MC_UIList(string paramName, string displayName, MC_UIElement listItem, bool isAddable = true, bool affectsParent = false, bool headVisible = true) : base(UI_ElementType.LIST, paramName, displayName, UI_FieldType.TOGGLE, affectsParent)
+		// Row states handed to a freshly cloned list, held until its first Redraw builds the rows.
+		private List<MC_FoldState> PendingRowStates;
+
+		public MC_UIList(string paramName, string displayName, MC_UIElement listItem, bool isAddable = true, bool affectsParent = false, bool headVisible = true) : base(UI_ElementType.LIST, paramName, displayName, affectsParent)
 		{
 			ListItem = listItem;
 			// Flags the template as affecting its parent. Group and list clones pass this flag on
@@ -103,39 +158,24 @@
 			}
 		}
 
-		public override void Toggle()
-		{
-			IsOpen = !IsOpen;
-			FieldItem.Toggle(IsOpen);
-			foreach (MC_UIElement child in ChildList)
-				child.SetVisible(IsOpen);
-			if (ListAddable) ListAddItem.fieldObject.SetActive(IsOpen);
-			LayoutRebuilder.ForceRebuildLayoutImmediate(MCCreator._instance.ContentPanel.GetComponent<RectTransform>());
-		}
-
-		public override void SetVisible(bool visible)
-		{
-			FieldItem.fieldObject.SetActive(visible);
-			if (visible && IsOpen || (visible && !FieldItem.HeadVisible))
-			{
-				foreach (MC_UIElement child in ChildList)
-					child.SetVisible(true);
-				// Rows are shown first, and the add control only exists when the list is addable.
-				if (!ListAddable) return;
-				ListAddItem.fieldObject.SetActive(true);
-			}
-			else if (!visible)
-			{
-				foreach (MC_UIElement child in ChildList)
-					child.SetVisible(false);
-				if (ListAddable) ListAddItem.fieldObject.SetActive(false);
-			}
+		protected override void ShowContent(bool visible)
+		{
+			base.ShowContent(visible);
+			// The add control follows the rows and only exists when the list is addable.
+			if (ListAddable) ListAddItem.fieldObject.SetActive(visible);
+		}
+
+		protected override void RestoreChildStates(List<MC_FoldState> states)
+		{
+			PendingRowStates = states;
 		}
 
 		public override void Redraw()
 		{
 			// Existing rows are destroyed rather than reused, so each Redraw starts from the
-			// template.
+			// template. Their open/closed state is read first and goes to the new rows by position.
+			List<MC_FoldState> rowStates = PendingRowStates ?? SaveFoldState().Children;
+			PendingRowStates = null;
 			foreach (MC_UIElement t in ChildList)
 				t.Destroy();
 			ChildList.Clear();
@@ -179,6 +219,8 @@
 			foreach (MC_UIElement child in ChildList)
 				{
 					child.FieldItem.fieldObject.transform.SetParent(FieldItem.GroupFieldContent);
+					// Must precede the row's own Redraw, which shows its content by IsOpen.
+					RestoreChild(child, rowStates, child.ListIndex);
 					child.Redraw();
 					child.FieldItem.fieldObject.SetActive(IsOpen);
 				}
